The enum-based argument checks in the label printer's drawing methods (1D barcode type and HRI, MaxiCode mode, Code49 HRI, CodaBlock mode, RSS type and bitmap font) only work while each enum is backed by int. If any of these enums were declared with another underlying type, a call that should succeed or be rejected with the usual failure code would instead fault its task with InvalidCastException. The checks should accept and reject exactly the same values they do today, but stop depending on how the enums are declared.

Six public drawing methods in this partial class check an argument against an enum. Each uses the same expression: Enum.GetValues on the enum type, then Cast<int>(), then Contains on the argument. drawBarcode1D uses it twice, for MPosLabel1dCodeType and MPosLabelHRI. drawBarcodeMaxiCode uses it for MPosLabelMaxicodeMode, drawBarcodeCode49 for MPosLabelHRI, drawBarcodeCodaBlock for MPosLabelCodaBlockMode, drawBarcodeRSS for MPosLabelRSSType, and drawTextDeviceFont for MPosLabelBitmapFont. In two of these, CodaBlock's mode and the text font selection, the argument is a char. It is widened to int, so the check compares character codes.

The weakness is in Cast<int>(). Enum.GetValues returns boxed enum values, and Cast<int>() unboxes each one as int. The runtime allows unboxing a boxed enum only to its own underlying type. With an int-backed enum, which these probably are today, this works. If an enum were declared as byte, short, long or any other underlying type, every call that reached its check would throw InvalidCastException during validation. The comment above drawBarcode1D already records this hazard. The enums live elsewhere in the program, so nothing in this file protects against someone changing their declaration.

The exception would be easy to miss. All of these methods are async and throw before their first await, so the exception does not surface at the call. It is stored in the returned Task. A caller that checks the integer result for -1 or for the negated BPL_FAILURE would get a faulted task instead. The failure would also hit valid input, because the whole enumeration throws before Contains ever compares anything.

I want one private helper that answers "is this number the value of some member of this enum type" without assuming the underlying type. Every check then calls that helper instead of repeating the GetValues/Cast/Contains chain. I will call it IsEnumValue and give it a Type and a long. The long parameter lets both int and char arguments convert implicitly at the call sites. CodaBlock and the text method can keep passing their char directly, and it still compares by character code, as now.

The comparison inside the helper needs care. Enum.IsDefined is the obvious candidate, but it wants a value of the enum's exact underlying type and throws ArgumentException if handed an int for a byte-backed enum. That only moves the problem. Comparing through Convert.ToInt64 would handle most types but overflows for a ulong-backed enum whose member exceeds long.MaxValue. Convert.ToDecimal covers every integral underlying type, signed or unsigned, and the boxed enum supports it through IConvertible. So the helper loops over Enum.GetValues, converts each member with Convert.ToDecimal, and compares that with the argument widened to decimal. It never throws for a real enum type. Every type passed in here is a typeof of an enum, so the ArgumentException that GetValues raises for a non-enum type cannot happen from these callers.

I considered keeping Cast but switching the element type per enum. That needs a different cast at every site, ties each check to a declaration in another file, and is the same coupling in another form. I also considered turning each enum's values into an int array once and keeping it in a static field. That adds state and still needs a type-independent conversion to build the array, so it does not remove the actual cause. A plain loop in one helper is the smallest thing that removes the dependency.

The accepted set does not change for the enums as they probably are now. For an int-backed enum, unboxing a member as int and converting it to decimal give the same number, so Contains and the decimal loop agree on every int input. Take drawBarcodeRSS with barcodeType set to a value that is no member of MPosLabelRSSType, for example 99 if no member has that value. Today the Cast/Contains chain returns false, the if fires, and the method returns the negated BPL_FAILURE. With the helper, no member converts to 99, IsEnumValue returns false, and the same branch returns the same value. With a member value, both paths go on to the overload that takes barcodeType and rotation first.

A second example shows the gain. Suppose MPosLabelHRI were ever declared with byte as its underlying type, and drawBarcodeCode49 is called with a valid hri. Today the unbox inside Cast<int>() throws InvalidCastException and the returned task is faulted. With the helper, each byte member converts to decimal, the matching one compares equal to the widened hri, and the call proceeds to the overload exactly as an int-backed enum would.

The return codes on rejection stay as they are. drawBarcode1D, drawBarcodeMaxiCode, drawBarcodeCode49 and drawBarcodeCodaBlock still return -1. drawBarcodeRSS and drawTextDeviceFont still return the negated BPL_FAILURE. Only the condition that decides whether the branch is taken changes form. Nothing about the overload calls, their argument order, or the other range checks in these if statements changes.

Several comments need rewording because they describe the old mechanism. The drawBarcode1D comment explains the Cast<int>() hazard in detail. That hazard will no longer exist, so the comment should say that the lookup is by number and independent of the underlying type. It should keep the still-true point that adding an enum member widens what is accepted. The MaxiCode, CodaBlock, RSS and text-font comments stay true in substance. I will still adjust them to say the lookup is by numeric member value, so a reader does not go looking for a cast. The CodaBlock comment should keep the warning that the enum values must be character codes for a char argument to match. That remains a real constraint on how those enums are declared.

drawBarcodeCode49 checks MPosLabelHRI with exactly the same line as drawBarcode1D. Both need the helper, or the fix is only half done and the two methods could disagree if the enum changes. Its comment, "hri must be one of the MPosLabelHRI values", stays accurate unchanged.

Other checks in the file look similar but are out of scope. drawBarcodePDF417 tests the origin point against an inline array of 'U' and 'C', and drawBarcodeQRCode tests the model against '1', 'M' and '2'. Neither goes through an enum, so neither carries this hazard. drawBarcodeMSI and drawBarcodePlessey check hri as a plain 0 to 32767 range rather than against MPosLabelHRI. That difference is deliberate as far as this file shows, and it is not part of this task. System.Linq stays in use for the inline Int32 array Contains calls, so the usings do not change.

The helper goes in its own small region just before the status-event region. It is static and private because it touches no instance state and nothing outside this class needs it. Enum.GetValues still allocates per call, as it does now, so performance does not change.

Tests should pin the unchanged behaviour through the public methods. For each of the six methods, a value one past the largest member of its enum should return the same failure code as today, and a member value should reach the worker overload and produce the same output as before. For CodaBlock and the text method, this should be checked with char arguments in both cases where the enum declares them. The helper itself could be checked with a small enum declared with byte and another with ulong underlying type. Both should answer true for their members and false otherwise, without throwing. Reaching a private static method from tests probably needs reflection, or the test stays at the public-method level.

@@ -135,17 +135,18 @@
         public async Task<int> drawBarcode1D(string data, int xPos, int yPos, int barcodeType, int widthNarrow,
             int widthWide, int height, int hri, int quietZoneWidth, int rotation)
         {
-            // Enum.GetValues(...).Cast<int>() unboxes each enum value as int. That works only
-            // while the enum's underlying type is int, and any other underlying type throws
-            // InvalidCastException. Adding a member to MPosLabel1dCodeType or MPosLabelHRI widens
-            // what this check accepts with no change here.
-            if ((xPos < 0) || (xPos > 3839)
-                || (yPos < 0) || (yPos > 3839)
-                || (!Enum.GetValues(typeof(MPosLabel1dCodeType)).Cast<int>().Contains(barcodeType))
+            // barcodeType and hri are looked up by number among the members of
+            // MPosLabel1dCodeType and MPosLabelHRI. IsEnumValue compares numeric values whatever
+            // the enum's underlying type is, so a change of that type cannot turn a normal
+            // accept or reject into an exception. Adding a member to either enum widens what
+            // this check accepts with no change here.
+            if ((xPos < 0) || (xPos > 3839)
+                || (yPos < 0) || (yPos > 3839)
+                || (!IsEnumValue(typeof(MPosLabel1dCodeType), barcodeType))
                 || (widthNarrow < 0) || (widthNarrow > 32767)
                 || (widthWide < 0) || (widthWide > 32767)
                 || (height < 0) || (height > 32767)
-                || (!Enum.GetValues(typeof(MPosLabelHRI)).Cast<int>().Contains(hri))
+                || (!IsEnumValue(typeof(MPosLabelHRI), hri))
                 || (quietZoneWidth < 0) || (quietZoneWidth > 32767)
                 || (!new Int32[] { 0, 1, 2, 3 }.Contains(rotation)))
             {
@@ -171,11 +172,11 @@
         /// If it is not successful, logical OR is returned by following table.</returns>
         public async Task<int> drawBarcodeMaxiCode(string data, int xPos, int yPos, int mode)
         {
-            // mode must be one of the MPosLabelMaxicodeMode values. data is not checked here and
-            // goes to the overload as given.
-            if ((xPos < 0) || (xPos > 3839)
-                || (yPos < 0) || (yPos > 3839)
-                || (!Enum.GetValues(typeof(MPosLabelMaxicodeMode)).Cast<int>().Contains(mode)))
+            // mode must be the numeric value of one of the MPosLabelMaxicodeMode members, looked
+            // up through IsEnumValue. data is not checked here and goes to the overload as given.
+            if ((xPos < 0) || (xPos > 3839)
+                || (yPos < 0) || (yPos > 3839)
+                || (!IsEnumValue(typeof(MPosLabelMaxicodeMode), mode)))
             {
                 return -1;
 
@@ -376,7 +377,7 @@
                 || (widthNarrow < 0) || (widthNarrow > 32767)
                 || (widthWide < 0) || (widthWide > 32767)
                 || (height < 0) || (height > 32767)
-                || (!Enum.GetValues(typeof(MPosLabelHRI)).Cast<int>().Contains(hri))
+                || (!IsEnumValue(typeof(MPosLabelHRI), hri))
                 || (startingMode < 0) || (startingMode > 17)
                 || (!new Int32[] { 0, 1, 2, 3 }.Contains(rotation)))
             {
@@ -410,8 +411,9 @@
         public async Task<int> drawBarcodeCodaBlock(string data, int xPos, int yPos, int widthNarrow, int widthWide,
             int height, bool securityLevel, int numberOfCharactersPerRow, char mode, int numberOfRowToEncode)
         {
-            // mode is a char compared by its character code against the MPosLabelCodaBlockMode
-            // values, so the enum values must be character codes for a match. Narrow and wide
+            // mode is a char compared by its character code against the numeric values of the
+            // MPosLabelCodaBlockMode members, so the enum values must be character codes for a
+            // match. The lookup does not depend on the enum's underlying type. Narrow and wide
             // widths are limited to 1 to 10 and height to 1 to 32767. numberOfRowToEncode accepts
             // 0 to 44 here.
             if ((xPos < 0) || (xPos > 3839)
@@ -421,7 +423,7 @@
                 || (height < 1) || (height > 32767)
                 || (!new Int32[] { 0, 1, 2, 3 }.Contains(securityLevel ? 1 : 0))
                 || (numberOfCharactersPerRow < 1) || (numberOfCharactersPerRow > 62)
-                || (!Enum.GetValues(typeof(MPosLabelCodaBlockMode)).Cast<int>().Contains(mode))
+                || (!IsEnumValue(typeof(MPosLabelCodaBlockMode), mode))
                 || (numberOfRowToEncode < 0) || (numberOfRowToEncode > 44))
             {
                 return -1;
@@ -651,12 +653,12 @@
         {
             int result = Common.Common.BPL_FAILURE;
 
-            // barcodeType must be an MPosLabelRSSType value. segmentWidth must be a whole number
-            // from 0 to 22 inclusive. magnification is 1 to 10, separatorHeight 0 to 7, and
-            // barcodeHeight 1 to 255.
-            if ((xPos < 0) || (xPos > 3839)
-                || (yPos < 0) || (yPos > 3839)
-                || (!Enum.GetValues(typeof(MPosLabelRSSType)).Cast<int>().Contains(barcodeType))
+            // barcodeType must be the numeric value of an MPosLabelRSSType member, whatever the
+            // enum's underlying type. segmentWidth must be a whole number from 0 to 22 inclusive.
+            // magnification is 1 to 10, separatorHeight 0 to 7, and barcodeHeight 1 to 255.
+            if ((xPos < 0) || (xPos > 3839)
+                || (yPos < 0) || (yPos > 3839)
+                || (!IsEnumValue(typeof(MPosLabelRSSType), barcodeType))
                 || (magnification < 1) || (magnification > 10)
                 || (separatorHeight < 0) || (separatorHeight > 7)
                 || (barcodeHeight < 1) || (barcodeHeight > 255)
@@ -710,13 +712,14 @@
         {
             int result = Common.Common.BPL_FAILURE;
 
-            // fontSelection is a char compared by character code against the MPosLabelBitmapFont
-            // values. The font and expansion checks run before any drawing, so a single bad
-            // argument stops the whole text command. Width and height expansion are 1 to 5,
-            // rightSpace is 0 to 255, and alignment is 0 to 2.
-            if ((xPos < 0) || (xPos > 3839)
-                || (yPos < 0) || (yPos > 3839)
-                || (!Enum.GetValues(typeof(MPosLabelBitmapFont)).Cast<int>().Contains(fontSelection))
+            // fontSelection is a char compared by character code against the numeric values of
+            // the MPosLabelBitmapFont members, whatever the enum's underlying type. The font and
+            // expansion checks run before any drawing, so a single bad argument stops the whole
+            // text command. Width and height expansion are 1 to 5, rightSpace is 0 to 255, and
+            // alignment is 0 to 2.
+            if ((xPos < 0) || (xPos > 3839)
+                || (yPos < 0) || (yPos > 3839)
+                || (!IsEnumValue(typeof(MPosLabelBitmapFont), fontSelection))
                 || (fontWidth < 1) || (fontWidth > 5)
                 || (fontHeight < 1) || (fontHeight > 5)
                 || (rightSpace < 0) || (rightSpace > 255)
@@ -817,6 +820,34 @@
 
         #endregion
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Tells whether value equals the numeric value of one of the members of enumType.
+        /// The members are compared as decimal numbers, so the check works for every integral
+        /// underlying type, signed or unsigned, and never throws InvalidCastException or
+        /// OverflowException for a valid enum type.
+        /// </summary>
+        /// <param name="enumType">Enum type whose member values are accepted.</param>
+        /// <param name="value">Number to look for. A char argument is compared by its character code.</param>
+        /// <returns>True if a member of enumType has the numeric value of value, otherwise false.</returns>
+        private static bool IsEnumValue(Type enumType, long value)
+        {
+            decimal wanted = value;
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToDecimal(member) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region StatusDataEvent
         /// <summary>
         /// Function to Manage Data on Data Received Event on Device
